The Mystic Snake Coil update works out the top and bottom rows of its rope column in three separate places, repeats the same appear-effect loop twice, and buries tile placement inside the rising phase beside a count that nothing reads. Anyone changing how the column is measured, placed or animated has to find and match every copy. Please give each of these jobs a single home so the phases read as steps. Play must not change: same rows filled, same effects in the same order, same network messages, and the existing methods still callable as today.

The coil's update needs the same two facts at three moments: which tile row is the bottom of the rope column and which is the top. It needs them when the owner is gone, while the coil rises on the owner's instance, and once the column stands. Each time it copies AiValues[0] and position.Y into numbered floats, converts Center to tile coordinates, and builds two Points with an int cast and a division by 16.

Those three blocks agree today, so I am not chasing a wrong result. The trouble is that nothing holds them together. The local names differ (num and num2, then num8 and num9, then num12 and num13), the bottom Point is value in two places and point in the third, and the reader has to compare them to learn that they mean the same thing. A change to the rounding in one block and not another would clear a different span from the one that was placed.

The second repetition is the appear effect. On the first update of the standing phase, when localAI[0] is still 0, a loop walks from value.Y up to key.Y and calls AI_155_SpawnRopeIn on every active tile of type 504. When timeLeft is 4, an identical loop does it again. Only the local variable name differs, cp in one and ft in the other.

The third awkward spot is placement. It sits inside the rising phase, three conditions deep, and increments num10 for each placed tile. Inside that block the count is only ever set and incremented, never consulted, and its scope ends with the block. It suggests that the number of placed tiles matters to what follows, which is misleading. Removing the column already has its own method, so placing it deserves one too, right beside it.

My plan is three small private methods next to mfwh_AI_155_RemoveRope. AI_155_GetColumnTile turns a world Y coordinate into a tile in the coil's column. AI_155_PlaceRope fills a span of rows. AI_155_SpawnRopeInColumn plays the effect over a span. The phases then keep their decisions, such as when to stop rising and when to fade the rope, and hand the row work over.

For the position I considered one method returning both ends through out parameters. Taking a single world Y seems simpler: the call for the top passes position.Y, the call for the bottom passes AiValues[0], and each call site states where its end comes from. It converts Center twice where the present blocks do so once, which is a trivial cost, and nothing moves the projectile between the two calls, so both ends share one X.

I also considered one general column walker that takes a delegate and serves placement, removal and the effect alike. The shared part is only a short for loop, while the bodies differ in what they test and what they do. A delegate would hide that and allocate a closure for little gain. Direct loops with clear names are easier to follow in a file written in this plain style.

The detail that needs care is the top bound. Placement today runs while y > key.Y, so the key row gets no tile, whereas the effect loops run while y >= key.Y. Both are right, because by the standing phase the coil has snapped down and key is then the highest row that received a tile. I want the new methods to treat both ends as included, so the rising phase passes an end row of key.Y + 1 and keeps the comment explaining why.

A worked case: AiValues[0] is 3208 and position.Y is 1600. The present lines give a bottom row of 200 and a key row of 100, and the placement loop visits rows 200 down to 101, which is 100 rows. With the new lines AI_155_GetColumnTile gives the same 200 and 100, the end row becomes 101, and a loop running while y >= 101 visits the same 100 rows. After the snap, a position.Y of 1616 gives row 101 in both versions, so the effect covers exactly the span that was placed.

Rounding must survive as well. The cast truncates before the integer division, so a position.Y of 1615.9 becomes 1615 and then row 100 in both versions, and -8 becomes row 0, not row -1. Replacing this with a floor, or with ToTileCoordinates for the row, might look tidier but could shift a row at the edges. I keep the expression (int)worldY / 16 as it stands.

The placement test can be turned round without altering it. Today a cell is tried when it is empty or its tile type can be cut. The new method skips a cell that is neither, which is the same condition negated. If row 150 holds stone, both versions pass over it and carry on to row 149. The message goes out only when PlaceTile succeeds and Main.netMode is 1, so a client sends one message with action 1 per placed tile, and in any other mode this code sends nothing.

Order matters too. Both loops start at the bottom row and go up, and the effect probably draws on the shared random generator, so a reversed walk could give different visuals for the same seed. The new methods keep the bottom-to-top walk, and AI_155_SpawnRopeInColumn still makes one call per matching tile. The localAI[0] flag and the timeLeft check stay in the phase code, because when to play the effect is the phase's decision.

Another constraint is how these methods are reached. The mfwh_ methods, including the coil update, RemoveRope and SpawnRopeIn, are invoked from wrappers that first check methodArgs.ContinueExecution, so a handler can cancel them. The column effect must therefore go on calling AI_155_SpawnRopeIn and not the mfwh_ version, or such handlers would be bypassed. The same holds for AI_155_RemoveRope in the branch for a missing owner. The public signatures stay as they are, and the new methods are private because only the coil has a use for them.

A test should pin the span and the messages. With a bottom at 3208 and a top at 1600 in an empty column, rows 101 to 200 should hold type 504 and row 100 should stay empty. A solid tile in the middle should survive with rope on both sides of it. On a client, the number of messages should equal the number of tiles placed, and the effect should fire once per rope tile at the start of the standing phase and once more at timeLeft 4.

@@ -40,13 +40,10 @@
     // tiles are left without an owner.
     if (Main.netMode != 1 && !Main.player[this.owner].active)
     {
-      // AiValues[0] holds a world Y coordinate for the bottom of the column, and dividing by 16
-      // turns it into a tile row, the same as position.Y on the next line.
-      float num = AiValues[0];
-      float num2 = this.position.Y;
-      Point tileCoordinates = this.Center.ToTileCoordinates();
-      Point key = new Point(tileCoordinates.X, (int)num2 / 16);
-      Point value = new Point(tileCoordinates.X, (int)num / 16);
+      // Both ends of the column are kept as world Y coordinates: position.Y for the top and
+      // AiValues[0] for the bottom.
+      Point key = projectile.AI_155_GetColumnTile(this.position.Y);
+      Point value = projectile.AI_155_GetColumnTile(AiValues[0]);
       projectile.AI_155_RemoveRope(value, key);
       projectile.Kill();
     }
@@ -121,11 +118,8 @@
         // Only the owner decides when the column is finished, so tiles are not placed more than
         // once across clients.
         if (Main.myPlayer == owner) {
-          float num8 = AiValues[0];
-          float num9 = this.position.Y;
-          Point tileCoordinates = this.Center.ToTileCoordinates();
-          Point key = new Point(tileCoordinates.X, (int)num9 / 16);
-          Point point = new Point(tileCoordinates.X, (int)num8 / 16);
+          Point key = projectile.AI_155_GetColumnTile(this.position.Y);
+          Point point = projectile.AI_155_GetColumnTile(AiValues[0]);
           // key is the top row, taken from the current position, and point is the bottom row,
           // taken from AiValues[0]. The rise stops when the column reaches 100 tiles or more.
           bool flag2 = point.Y - key.Y >= num3;
@@ -145,19 +139,10 @@
             }
           }
           if (flag2) {
-            int num10 = 0;
             // Tiles are placed from the bottom row up to just below key.Y; the key row itself gets
-            // no tile. The loop fills empty or cuttable cells. A client sends each placed tile to
-            // the server.
-            for (int y = point.Y; y > key.Y; y--) {
-              if (WorldGen.TileEmpty(x, y) || Main.tileCut[Main.tile[x, y].type]) {
-                if (WorldGen.PlaceTile(x, y, 504, false, false, owner)) {
-                  num10++;
-                  if (Main.netMode == 1)
-                    NetMessage.SendData(17, -1, -1, null, 1, x, y, 504f);
-                }
-              }
-            }
+            // no tile, since the coil comes to rest on top of the row below it.
+            Point end = new Point(x, key.Y + 1);
+            projectile.AI_155_PlaceRope(point, end);
             // Phase 2 gets a fresh lifetime, and netUpdate sends the new phase to the other
             // instances.
             timeLeft = num4;
@@ -175,25 +160,17 @@
       if (AiValues[1] == 2.0)
       {
         alpha = 0;
-        float num12 = AiValues[0];
-        float num13 = this.position.Y;
-        Point tileCoordinates = this.Center.ToTileCoordinates();
         // After the snap, position.Y falls on the row below the old key row. That is the highest
         // row that received a tile.
-        Point key = new Point(tileCoordinates.X, (int)num13 / 16);
-        Point value = new Point(tileCoordinates.X, (int)num12 / 16);
+        Point key = projectile.AI_155_GetColumnTile(this.position.Y);
+        Point value = projectile.AI_155_GetColumnTile(AiValues[0]);
         int x = value.X;
         // On the first update of phase 2, localAI[0] is used as a flag so that every rope tile
         // plays its appearance effect once.
         if (localAI[0] == 0.0)
         {
           localAI[0] = 1f;
-          for (int y = value.Y; y >= key.Y; y--)
-          {
-            var cp = Main.tile[x, y];
-            if (cp.active() && cp.type == 504)
-              projectile.AI_155_SpawnRopeIn(x, y);
-          }
+          projectile.AI_155_SpawnRopeInColumn(value, key);
         }
         else {
           for (int y = value.Y; y >= key.Y; y--) {
@@ -212,11 +189,7 @@
         // When 4 updates of life remain, the effect plays again on every rope tile, just before
         // they are removed.
         if (timeLeft == 4) {
-          for (int y = value.Y; y >= key.Y; y--) {
-            var ft = Main.tile[x, y];
-            if (ft.active() && ft.type == 504)
-              projectile.AI_155_SpawnRopeIn(x, y);
-          }
+          projectile.AI_155_SpawnRopeInColumn(value, key);
         }
         
           if (timeLeft <= 4)
@@ -234,6 +207,48 @@
           }
       }
     }
+		}
+
+		// Turns a world Y coordinate into a tile in the coil's own column. X comes from the center of
+		// the projectile; the row is the truncated Y coordinate divided by 16 pixels per tile.
+		private Point AI_155_GetColumnTile(float worldY)
+		{
+			return new Point(this.Center.ToTileCoordinates().X, (int)worldY / 16);
+		}
+
+		// Fills the column with rope tiles from start.Y up to end.Y, both rows included. Only
+		// start.X is used, the same as when the rope is removed.
+		private void AI_155_PlaceRope(Point start, Point end)
+		{
+			int x = start.X;
+			for (int y = start.Y; y >= end.Y; y--)
+			{
+				// Only empty or cuttable cells are filled; any other tile in the column stays.
+				if (!WorldGen.TileEmpty(x, y) && !Main.tileCut[Main.tile[x, y].type])
+				{
+					continue;
+				}
+				// A client sends each placed tile to the server.
+				if (WorldGen.PlaceTile(x, y, 504, false, false, owner) && Main.netMode == 1)
+				{
+					NetMessage.SendData(17, -1, -1, null, 1, x, y, 504f);
+				}
+			}
+		}
+
+		// Plays the appearance effect on every rope tile from start.Y up to end.Y, both rows
+		// included. It is used when the rope appears and again just before it is removed.
+		private void AI_155_SpawnRopeInColumn(Point start, Point end)
+		{
+			int x = start.X;
+			for (int y = start.Y; y >= end.Y; y--)
+			{
+				ITile val = Main.tile[x, y];
+				if (val.active() && val.type == 504)
+				{
+					this.AI_155_SpawnRopeIn(x, y);
+				}
+			}
 		}
 
 		public void mfwh_AI_155_RemoveRope(Point start, Point end)
